When nobody presses confirm after the result button appears, the panel stays on that stage indefinitely. The final splash never comes up, and the 20-second return to the start never begins. An unattended machine can sit on the button stage forever. The button stage should move on to the final splash by itself after an idle period. That period should be adjustable per panel, with a way to turn the auto-advance off.

The panel works as a small state machine. Update adds to shownTimer while showingPanel is true. Once that reaches 3 seconds, it turns the button on and sets showingButton. Only a confirm in UpdateInput then calls ShowFinalSplash. Nothing else ever clears showingButton. finalTimer only advances while showingFinal is true. So an idle button stage never reaches the final splash, the finalTimer > 20f timeout can never apply, and GameManager.Instance.Reset(true) is never called.

I want the idle countdown to live in Update next to the existing shownTimer and finalTimer, because those timers already advance there every frame. UpdateInput would be the wrong place. The comment there points out that its timeout only fires while UpdateInput is being called, and an idle stage is exactly the case where input handling matters least. I add a serialized buttonIdleTimeout so each panel prefab can tune the delay in the inspector, plus a private buttonTimer. When the timer reaches the limit, Update calls ShowFinalSplash. That is the same path a confirm takes, so the sprite swap, hiding the portrait and button, and the flag changes all stay in one place. A value of zero or less skips the countdown entirely, which keeps today's wait-for-confirm behaviour available. The default is 15 seconds, so existing panels pick up the auto-advance unless someone sets it to zero.

buttonTimer is cleared at the moment the button is revealed, so the idle window counts from when the button appears rather than from ShowWindow. It is also cleared in ShowWindow's reset block. That block claims to reset all stage state but leaves showingButton untouched. If ShowWindow is called again while an earlier button stage is still active, the stale showingButton would let the new countdown call ShowFinalSplash in the middle of the reveal. A confirm in UpdateInput could do the same. Resetting showingButton to false there makes the comment true and keeps the new timer from firing early. On the frame the countdown fires, ShowFinalSplash sets showingFinal, and the block below then adds that frame's deltaTime to finalTimer. That is harmless.

Here is an example with nobody touching the controls. Today the button appears 3 seconds after ShowWindow and stays there indefinitely. With the default of 15, the final splash appears 15 seconds after the button does. From then on a confirm past 3 seconds resets the game, or the 20 second check in UpdateInput does. With buttonIdleTimeout set to 0, the button waits for a confirm exactly as it does now. A confirm during the idle window still goes through UpdateInput as before and clears showingButton, which stops the countdown.

A test should pin down three things. The final splash appears once buttonTimer reaches the timeout and not before. A non-positive timeout never advances the stage. A second ShowWindow after a button stage starts back at the reveal stage with the button hidden and no early jump to the final splash.

@@ -24,6 +24,13 @@
     bool showingButton = false;
 
     /// <summary>
+    /// Seconds the button may stay up without a confirm before the final splash is shown
+    /// automatically. Zero or less keeps the button up until a confirm arrives.
+    /// </summary>
+    public float buttonIdleTimeout = 15f;
+    float buttonTimer = 0f;
+
+    /// <summary>
     /// Time since the final splash appeared; Update advances it and UpdateInput reads it.
     /// </summary>
     bool showingFinal = false;
@@ -84,6 +91,16 @@
                 showingPanel = false;
                 button.SetActive(true);
                 showingButton = true;
+                buttonTimer = 0f;
+            }
+        }
+
+        if (showingButton && buttonIdleTimeout > 0f)
+        {
+            buttonTimer += Time.deltaTime;
+            if (buttonTimer >= buttonIdleTimeout)
+            {
+                ShowFinalSplash();
             }
         }
 
@@ -215,6 +232,8 @@
         // Resets all stage state so the panel can run again after an earlier showing.
         showingPanel = true;
         shownTimer = 0f;
+        showingButton = false;
+        buttonTimer = 0f;
         showingFinal = false;
         finalTimer = 0f;
 
